The shadow box of each cascade is centred exactly on its part of the view, so it slides by fractions of a shadow map texel whenever the camera moves. The same caster edge then falls on different texels from frame to frame, and still shadows probably crawl.

Please let a game give the shadow map's side length through a `ShadowSnapResolution` property on `GraphicsScene`, so that with a fixed light the boxes move only in whole texels and still cover the view. The default of 0 keeps today's boxes, and other values below 16 are refused.

`BuildCascadeCasters` fits an orthographic box round a sphere that holds the cascade's corners. `radius` is the largest distance from `center` to a corner, the eye sits two radii from the center toward the light, and the projection is two radii wide and three deep. Nothing in that chain knows about the texels of the shadow map, so the box can sit at any position at all.

That is where the trouble comes from. The center follows the view frustum, so a small camera step moves the box by a small arbitrary amount. A shadow map divides the box into a fixed grid, and when the grid slides by half a texel, an edge in the world is sampled at different points. The caster has not moved, yet its outline changes. On long straight edges this most likely shows as a crawl along the shadow border.

Numbers make it concrete. Take a cascade radius of 63.9, a map of 2048 texels a side, and a center whose sideways position in light space is 10.00 in one frame and 10.03 in the next. A caster point at 12 lands about 32.05 texels from the middle of the map in the first frame and about 31.57 in the second. That is nearly half a texel of drift for a point that stands still.

The remedy is to let the center move across the light's view only in whole texels. If the sideways position of the box is always a multiple of the texel size, every fixed world point keeps the same fraction of a texel whatever the camera does. Its index changes by whole numbers only, so the rasterised outline stays the same. This holds for a fixed light direction and a fixed box size.

The box size therefore needs care as well. The sphere's radius should not depend on where the camera stands or looks, but the corners are computed in floats and will wobble a little. A wobbling radius would rescale the texel and undo the snapping. I round it up to a multiple of 0.0625 when snapping is on. A radius that lies right on a multiple can still flip between two steps, which is rare enough to accept.

Snapping also shifts the box off the sphere by up to one texel, so a box of exactly two radii could cut off a strip of the view. I leave one spare texel on each side. With resolution N, the texel is two radii divided by N minus 2, and half the width is the radius plus one texel. The full width is then exactly N texels, which is the relation the snapping rests on.

For the same example, 63.9 rounds up to 63.9375. Divided over 2046 texels, the width of 127.875 gives a texel of 0.0625 and a half width of 64. Both 10.00 and 10.03 floor to 10.00, so the point at 12 is exactly 32 texels from the middle in both frames. When the center reaches 10.07 the box steps to 10.0625 and the point is at 31, a clean move of one texel.

I consider snapping the center in world space and leaving the `CreateLookAt` call with `eye` and `center` alone. That would derive the light axes from the difference of two possibly large positions every frame, and the rounding there could tilt the axes slightly. Far from the origin a tiny tilt is worth a noticeable part of a texel. Building the axes from the light direction and the origin makes them depend on the light alone, and the snapped position then goes in as the translation.

The depth axis is not snapped. Texels lie across the light's view, so sliding along it does not move any outline. The translation still puts the center two radii in front of the eye, which matches the existing depth of three radii and keeps the extra radius toward the light for casters outside the view. Because the rounded radius is handed back, the projection and the view agree on it.

The resolution has to come from the game. The code here builds matrices and render lists and holds no size of the shadow map, and I would rather not guess one, because a wrong value snaps to the wrong grid and steadies nothing. The renderer probably knows the size, so whoever sets the property should check it against that. The game already reaches the scene through `world.mGraphicsScene`, so a property there is easy to set and the constructor can stay as it is.

With the default of 0, the original eye and look-at calculation runs and the half width is simply the radius. A radius of 10 still gives an eye 20 units out, a box 20 wide and a depth of 30. Existing scenes, including the ones that `World` and the tests construct, therefore get the matrices they get now. I keep it opt-in also because the snapped box is slightly larger and may pick up a few more casters.

The setter refuses nonzero values below 16, negatives included. A resolution of 2 would divide by zero and 1 would give a negative texel, while very small values waste much of the map on the spare border. At 16 the half width is eight sevenths of the radius, which is still sensible. `BuildCasterRenderLists` reads the setting once and passes it to both cascades, so a single build never mixes two values.

There are limits worth knowing. If the light turns, the axes turn with it and the outlines will still shift, since no snapping across a rotating grid can hold them. A change of field of view alters the radius and so the texel size, which gives a jump when the rounded value changes. Both cascades snap on their own grids, each with its own texel size, so both need the same number of texels a side.

A test should pin down the default first: with the setting at 0, both cascade matrices equal those produced now for a fixed camera and light. With 2048 set, moving the camera in small steps should shift a fixed world point by whole texels, within a small tolerance, and all eight corners of each cascade should stay inside the box. The setter should accept 0 and 16 and throw for 15, 1 and -1.

@@ -15,6 +15,41 @@
     // cascade two the rest
     //**************************************************************
     private const float CascadeSplit = 0.25f ;
+
+    //**************************************************************
+    // a snapped cascade's radius is rounded up to a multiple of this
+    //**************************************************************
+    private const float SnappedRadiusStep = 0.0625f ;
+
+    //**************************************************************
+    // fewest texels a shadow map side can have for snapping
+    //**************************************************************
+    private const int MinShadowSnapResolution = 16 ;
+
+    private int mShadowSnapResolution = 0 ;
+
+    //**************************************************************
+    // texels along one side of each cascade's shadow map. When set,
+    // the cascades move in whole texels, which keeps the shadow
+    // edges steady while the camera moves. 0, the default, centers
+    // each cascade exactly on its part of the view.
+    //**************************************************************
+    public int ShadowSnapResolution
+    {
+      get
+      {
+        return mShadowSnapResolution ;
+      }
+      set
+      {
+        if( ( value != 0 ) && ( value < MinShadowSnapResolution ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", 
+              "The shadow snap resolution must be 0 or at least " + MinShadowSnapResolution + "." ) ;
+        }
+        mShadowSnapResolution = value ;
+      }
+    }
 
     //**************************************************************
     //**************************************************************
@@ -42,19 +77,22 @@
       // View-space depth where cascade two takes over.
       _cascadedFrustumSplitDistance = 
         -Vector3.Transform( cascadeTwo[0], renderedScene.mCameraData.mViewMatrix ).Z ;
-      BuildCascadeCasters( cascadeOne, ref lightDirection, mCasterRenderLists_CascadeOne,
-          out _lightProjectionMatrixCascadeOne ) ;
-      BuildCascadeCasters( cascadeTwo, ref lightDirection, mCasterRenderLists_CascadeTwo,
-          out _lightProjectionMatrixCascadeTwo ) ;
+      // Read once, so that both cascades are built with the same setting.
+      int snapResolution = mShadowSnapResolution ;
+      BuildCascadeCasters( cascadeOne, ref lightDirection, snapResolution,
+          mCasterRenderLists_CascadeOne, out _lightProjectionMatrixCascadeOne ) ;
+      BuildCascadeCasters( cascadeTwo, ref lightDirection, snapResolution,
+          mCasterRenderLists_CascadeTwo, out _lightProjectionMatrixCascadeTwo ) ;
     }
 
     //**************************************************************
     //**************************************************************
     private void BuildCascadeCasters( Vector3[] _corners, ref Vector3 _lightDirection, 
-        RenderLists _casterRenderLists, out Matrix _lightViewProjection )
+        int _snapResolution, RenderLists _casterRenderLists, out Matrix _lightViewProjection )
     {
       // An orthographic box round the sphere of the cascade's corners, seen from the light. It
       // reaches one radius further toward the light, so casters just outside the view still shade it.
+      // With a snap resolution the box is a little wider and moves in whole shadow map texels.
       Vector3 center = Vector3.Zero ;
       for( int i=0; i<8; ++i )
       {
@@ -66,14 +104,47 @@
       {
         radius = Math.Max( radius, Vector3.Distance( center, _corners[i] ) ) ;
       }
-      Vector3 eye = center + _lightDirection * ( 2.0f * radius ) ;
       Vector3 up = ( Math.Abs( _lightDirection.Y ) > 0.99f ) ? Vector3.Forward : Vector3.Up ;
-      Matrix lightView = Matrix.CreateLookAt( eye, center, up ) ;
-      Matrix lightProjection = Matrix.CreateOrthographic( 2.0f * radius, 2.0f * radius, 
+      float halfWidth = radius ;
+      Matrix lightView ;
+      if( _snapResolution > 0 )
+      {
+        CreateSnappedLightView( ref center, ref _lightDirection, ref up, _snapResolution,
+            ref radius, out halfWidth, out lightView ) ;
+      }
+      else
+      {
+        Vector3 eye = center + _lightDirection * ( 2.0f * radius ) ;
+        lightView = Matrix.CreateLookAt( eye, center, up ) ;
+      }
+      Matrix lightProjection = Matrix.CreateOrthographic( 2.0f * halfWidth, 2.0f * halfWidth,
           0.0f, 3.0f * radius ) ;
       Matrix.Multiply( ref lightView, ref lightProjection, out _lightViewProjection ) ;
       mLightFrustum.Matrix = _lightViewProjection ;
       BuildRenderLists( mLightFrustum, _casterRenderLists, RenderOptions.CastShadow ) ;
+    }
+
+    //**************************************************************
+    // light view whose center lies on a whole texel of the shadow
+    // map; rounds the radius up and gives half the box's width
+    //**************************************************************
+    private static void CreateSnappedLightView( ref Vector3 _center, ref Vector3 _lightDirection,
+        ref Vector3 _up, int _snapResolution, ref float _radius, out float _halfWidth,
+        out Matrix _lightView )
+    {
+      // Float noise in the corners must not resize the texels from frame to frame.
+      _radius = (float)Math.Ceiling( _radius / SnappedRadiusStep ) * SnappedRadiusStep ;
+      // Snapping shifts the box by up to a texel, so one is kept spare on each side.
+      float texelSize = 2.0f * _radius / ( _snapResolution - 2 ) ;
+      _halfWidth = _radius + texelSize ;
+      // Looking at the origin makes the axes depend on the light alone, not on the camera.
+      _lightView = Matrix.CreateLookAt( _lightDirection, Vector3.Zero, _up ) ;
+      Vector3 lightCenter = Vector3.TransformNormal( _center, _lightView ) ;
+      lightCenter.X = (float)Math.Floor( lightCenter.X / texelSize ) * texelSize ;
+      lightCenter.Y = (float)Math.Floor( lightCenter.Y / texelSize ) * texelSize ;
+      // The eye sits two radii from the center toward the light, as without snapping.
+      _lightView.Translation = new Vector3( -lightCenter.X, -lightCenter.Y,
+          -lightCenter.Z - 2.0f * _radius ) ;
     }
 
     //**************************************************************
